The tree node view model repeats the same small patterns by hand in several places, which makes it tedious to read and easy to get wrong when another property is added. The three dependency properties each spell out the full registration, the selection and expansion setters each write out their own compare, assign and notify sequence, and the data-object fallback walks through a temporary variable for a plain "this or else that". The class should say each of these things once, while every property keeps its current name, default, registration and notification behaviour exactly.

The class carries three kinds of repetition. At the top, NameProperty, IsEnabledProperty and IsIconEnabledProperty are each built with a three-line DependencyProperty.Register call. The calls differ only in the property name and the value type, and every one passes typeof(TreeViewItemViewModel) as the owner. Further down, IsExpanded and IsSelected each guard their backing field the same way: if the incoming value differs, assign it and raise PropertyChanged with the property's name. The DataContext getter copies _dataContext into a local, checks it for null, overwrites the local with Machine in that case, and returns it. That is a null-coalescing expression written long-hand.

None of this is wrong today, but each copy is one more place where a later edit can drift. The string passed to RaisePropertyChanged could stop matching the property, or a new registration could pick up the wrong owner type. The DependencyProperty calls in particular are pure boilerplate. Any node property added later would repeat the same three arguments again.

For the registrations I want a private static helper that takes the name and the value type and returns DependencyProperty.Register(name, propertyType, typeof(TreeViewItemViewModel)). Each public static field then becomes a single line. The helper passes no metadata, just as the current calls do, so Name still defaults to null and IsEnabled and IsIconEnabled still default to false until the constructor sets both to true. The comment above the fields stays accurate. Static field initialisers may call a static method declared anywhere in the class, and the helper touches no static state, so initialisation order doesn't matter. I leave the public field names alone because MainWindowViewModel binds to NameProperty, IsEnabledProperty and IsIconEnabledProperty through BindingOperations.SetBinding.

For the change-guarded setters I want a generic private SetField<T>(ref T field, T value, string name). It compares with EqualityComparer<T>.Default and returns false with no event when the values are equal. Otherwise it assigns, raises and returns true. For a bool this comparison is the same as the current value != _isSelected test. The generic form needs System.Collections.Generic, so I add that import next to the System.Collections.ObjectModel one.

IsExpanded needs care. Its setter does not return after the guarded block. The walk up to the parent runs whenever _isExpanded is true and a parent exists, even when nothing changed, and the comment above the property says so. So SetField replaces only the compare, assign and notify block, and the "Expand all the way up to the root" lines stay exactly as they are, reading _isExpanded after the call. I ignore SetField's return value there on purpose, since using it to skip the walk would change behaviour. IsSelected keeps its comment, which is still true: assigning the same value again raises nothing.

I considered routing Machine, DataContext, Parent, Icon and Panel through SetField as well, but that would be a behaviour change and not a refactor. Those setters raise PropertyChanged on every assignment, even when the value is unchanged. A binding or a listener may depend on that re-notification, for example a re-assignment of Panel prompting the view to read the getter again, which is where the current DataContext is pushed onto the control. A second helper that always raises would save almost nothing over the existing one-line setters. So those five setters stay as they are, and SetField serves only properties that already have the guard.

For DataContext the getter becomes return _dataContext ?? this.Machine. The types line up, because _dataContext is object and Machine is a FaxServiceMachine, so the expression is object. It reads Machine through the property exactly as before. Suppose a node is built with machine m and no data object. The old code has retVal start as null, replaces it with m, and returns m. The new expression gives m too. After a RuleViewModel r is assigned, both return r, and assigning null brings the fallback back in both versions, as the property's comment says. Callers that test node.DataContext is RuleViewModel or cast it with as RuleViewModel see the same objects.

A second example shows the setters. With IsSelected already true, setting it to true raises nothing today, and SetField also finds the values equal and raises nothing. Take a rules node whose Parent is the root, with IsExpanded false. Setting IsExpanded to true today raises IsExpanded on the rules node and then sets root.IsExpanded to true. The new code does the same. If the rules node was already expanded, neither version raises anything on it, and both still set root.IsExpanded.

The helpers go in the Methods region beside RaisePropertyChanged, which SetField calls. Both are private, so this change adds nothing to the class's public or protected surface. The event, RaisePropertyChanged and every property signature stay as they are.

A test should pin down the things that could silently drift. The three registered properties should keep their names, value types, owner type and defaults, with Name null and the two flags true once the constructor has run. IsSelected and IsExpanded should raise exactly once on a real change and never on a repeat. IsExpanded set to true on a child whose ancestors are collapsed should expand every ancestor up to the root, even when the child was already expanded. DataContext should return Machine while no data object is set, the data object once one is, and Machine again after null is assigned.

@@ -17,6 +17,7 @@
 using System.Windows;
 
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -41,19 +42,13 @@
         /// and IsIconEnabled default to false until the constructor sets both to true.
         /// </summary>
         public static readonly DependencyProperty NameProperty =
-                DependencyProperty.Register("Name",
-                    typeof(string),
-                    typeof(TreeViewItemViewModel));
+                RegisterProperty("Name", typeof(string));
 
         public static readonly DependencyProperty IsEnabledProperty =
-                DependencyProperty.Register("IsEnabled",
-                    typeof(bool),
-                    typeof(TreeViewItemViewModel));
+                RegisterProperty("IsEnabled", typeof(bool));
 
         public static readonly DependencyProperty IsIconEnabledProperty =
-                DependencyProperty.Register("IsIconEnabled",
-                    typeof(bool),
-                    typeof(TreeViewItemViewModel));
+                RegisterProperty("IsIconEnabled", typeof(bool));
 
         /// <summary>
         /// Link to the enclosing node. Adding a node to Children does not set it, so whoever builds
@@ -101,13 +96,7 @@
         {
             get
             {
-                object retVal = _dataContext;
-
-                if (_dataContext == null)
-                {
-                    retVal = this.Machine;
-                }
-                return retVal;
+                return _dataContext ?? this.Machine;
             }
             set { _dataContext = value; RaisePropertyChanged("DataContext"); }
         }
@@ -169,11 +158,7 @@
             get { return _isExpanded; }
             set
             {
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    RaisePropertyChanged("IsExpanded");
-                }
+                SetField(ref _isExpanded, value, "IsExpanded");
 
                 // Expand all the way up to the root.
                 if (_isExpanded && _parent != null)
@@ -187,11 +172,7 @@
             set
             {
                 // Raises only on a real change, so assigning the same value again raises nothing.
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
+                SetField(ref _isSelected, value, "IsSelected");
             }
         }
 
@@ -205,6 +186,26 @@
         {
             get { return (bool)GetValue(IsIconEnabledProperty); }
             set { SetValue(IsIconEnabledProperty, value); }
+        }
+
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(TreeViewItemViewModel));
+        }
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged only when the value really changes.
+        /// Returns whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(name);
+            return true;
         }
 
         protected void RaisePropertyChanged(string name)
